Boolean elements in change highlights and post items are only understood when their text is true or false. XML Schema also allows 1 and 0 for a boolean, and a response using those digits currently fails with a FormatException. Please accept 1 and 0 for all the change flags and for the read state of a post item. Everything accepted today must keep working, and other text must still be rejected.

Four elements carry a boolean here: HasLocationChanged, HasStartTimeChanged, HasEndTimeChanged and IsRead. Each case moves the reader onto the text and hands reader.Value to Convert.ToBoolean, which knows only the words true and false, in any case and with white space around them. The XML Schema boolean type has two more legal spellings, 1 and 0. When one of those arrives, the conversion throws before the property or its Specified flag is set, so a valid document stops the read. The comment beside HasLocationChanged even records that limit. MeetingRequestMessageTypeSerializer obtains the change highlights serializer for its ChangeHighlights element, so a single digit there probably costs the caller the whole meeting request and not just one flag.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and it understands the digits. It is stricter about case, though: it takes true but refuses True, which the present lines accept. Swapping it in would trade one failure for another. I prefer to recognise the two digits first and pass every other text to Convert.ToBoolean unchanged, so the words, their casing and the FormatException for bad text stay exactly as they are.

That rule is needed in two serializer classes, so I put it in one small internal static class, EwsBooleanText, which all four cases call. Repeating a digit comparison in each case would invite the flags to drift apart, and hanging the method on one serializer so that the other can borrow it would tie together two unrelated types. The helper trims the text before comparing with the digits, because Convert.ToBoolean already tolerates surrounding white space and a padded 1 should not behave differently from a padded true.

Take an IsRead element containing 1. Today Convert.ToBoolean("1") throws FormatException and IsReadSpecified is never assigned; afterwards IsRead becomes true and IsReadSpecified becomes true. Take HasLocationChanged containing 0. Today it throws as well; afterwards the value is false with HasLocationChangedSpecified true, which keeps a reported false distinct from an absent element. Text such as True gives true both before and after, and 2 or yes still throws, because neither matches a digit and both fall through to the old conversion. A self-closing element is still skipped by the IsEmptyElement test, and an element with separate tags but no text still raises FormatException.

The comment beside HasLocationChanged has to change, since its statement about 1 stops being true. A test should run all four elements with 1 and with 0 and check both the value and the Specified flag, so that a forgotten case shows up. It should also pin True and a padded 1 as accepted, and 2 as rejected with FormatException, which guards against a later move to a stricter or looser conversion.

@@ -12,6 +12,30 @@
 namespace Rebex.Net
 {
 	/// <summary>
+	/// Converts the text of boolean elements.
+	/// </summary>
+	internal static class EwsBooleanText
+	{
+		/// <summary>
+		/// Returns the boolean value of the text. Besides true and false in any case, the XML
+		/// Schema forms 1 and 0 are accepted. Other text throws FormatException.
+		/// </summary>
+		public static bool Parse(string text)
+		{
+			// Convert.ToBoolean ignores surrounding white space, so the digits are trimmed too.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the content of a change highlights element.
 	/// </summary>
 	internal class ChangeHighlightsTypeSerializer : EwsSerializer<ChangeHighlightsType>
@@ -59,12 +83,12 @@
 						case "HasLocationChanged":
 							// An empty element such as <HasLocationChanged/> has no text, so the
 							// value and its Specified flag stay untouched. Otherwise Read moves
-							// onto the text. Convert.ToBoolean accepts only true or false in any
-							// case, and text such as 1 throws FormatException.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								item.HasLocationChanged = Convert.ToBoolean(reader.Value);
+							// onto the text. The words true and false in any case and the digits
+							// 1 and 0 are accepted, and other text throws FormatException.
+							if (!reader.IsEmptyElement)
+							{
+								reader.Read();
+								item.HasLocationChanged = EwsBooleanText.Parse(reader.Value);
 								// The flag tells a parsed false apart from an element that never
 								// appeared. String properties such as Location get no flag, and a
 								// repeated element overwrites the earlier value.
@@ -82,7 +106,7 @@
 							if (!reader.IsEmptyElement)
 							{
 								reader.Read();
-								item.HasStartTimeChanged = Convert.ToBoolean(reader.Value);
+								item.HasStartTimeChanged = EwsBooleanText.Parse(reader.Value);
 								item.HasStartTimeChangedSpecified = true;
 							}
 							break;
@@ -100,7 +124,7 @@
 							if (!reader.IsEmptyElement)
 							{
 								reader.Read();
-								item.HasEndTimeChanged = Convert.ToBoolean(reader.Value);
+								item.HasEndTimeChanged = EwsBooleanText.Parse(reader.Value);
 								item.HasEndTimeChangedSpecified = true;
 							}
 							break;
@@ -208,7 +232,7 @@
 							if (!reader.IsEmptyElement)
 							{
 								reader.Read();
-								item.IsRead = Convert.ToBoolean(reader.Value);
+								item.IsRead = EwsBooleanText.Parse(reader.Value);
 								item.IsReadSpecified = true;
 							}
 							break;
